The registration tests can only describe an exam center with a single room, so nothing shows that a unit's center list adds up rooms and seats across several. Make centers with more than one room expressible and cover their totals, since seat totals matter when registrants are placed.

The Center helper takes one seats number and always serializes exactly one room, named "101". With a single room, a total over all rooms and the figure of the first room are the same number, so a list that reported only the first room's seats would look correct. The need comes from the helper's shape: a test has no way to ask it for a second room.

I let Center take any number of seat counts through a params array and build one room for each, numbered from 101. A separate helper for larger centers would repeat the admin name and the serialization, and passing whole room objects would burden each call with names that hardly matter. With params, a call that passes one number still compiles and still means one room. The comment at the top of the body speaks of one room "101", so it has to change as well.

For Center("Cx", 3) the Rooms part is [{"Name":"101","ComputersCount":3}] under the present lines, and it comes out the same under the new ones. Center("Cx", 3, 4) does not compile today; afterwards it gives room 101 with 3 seats and room 102 with 4. A seat count of 0 still yields a room with 0 seats, as it does now. Leaving out the counts altogether becomes legal and gives an empty Rooms array, which I see no reason to forbid in a test helper.

The new case should save a center with 3 and 4 seats under a unit of its own and expect a room count of 2 and a seat count of 7. Unequal numbers matter here: 7 cannot be mistaken for either room alone, nor for one of them doubled. It should also find both 101 and 102 in the room list, so that the total rests on rooms that were really stored. That the list sums all rooms is my inference from its field names; it is probably so, and the case is there to hold it. A fresh tag keeps the unit and center names apart from those of other runs.

@@ -46,11 +46,12 @@
             return Scalar("UPDATE \"Exams\" SET \"ExamState\" = " + (int)state + ", \"AllowSubmitEndTime\" = now() + interval '1 day', \"Currency\" = 0, \"Position\" = 0 WHERE \"Id\" = " + id + " RETURNING \"Id\"");
         }
 
-        private static string Center(string name, int seats)
-        {
-            // One center with one room "101" of the given seats. Its admin name "王"+name is what
-            // the lists later return as Contact or Admin.
-            return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { Name = name, Admin = "王" + name, Rooms = new[] { new { Name = "101", ComputersCount = seats } } });
+        private static string Center(string name, params int[] seats)
+        {
+            // One center with a room for each seat count, numbered from "101" on. Its admin name
+            // "王"+name is what the lists later return as Contact or Admin.
+            var rooms = seats.Select((s, i) => new { Name = (101 + i).ToString(), ComputersCount = s }).ToArray();
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { Name = name, Admin = "王" + name, Rooms = rooms });
         }
 
         private static string Upload(string handler, object[] session, byte[] file, int exam)
@@ -121,6 +122,21 @@
             // list, as the count of 0 shows.
             Assert.Equal(1, Scalar("SELECT \"Status\" FROM \"ComGroup\" WHERE \"Id\" = " + center));
             Scalar("DELETE FROM \"ExamCenter\" WHERE \"SchoolID\" = " + center);
+        }
+
+        [Fact]
+        public void CenterCountsTheSeatsOfAllItsRooms()
+        {
+            var t = Tag();
+            var unit = new object[] { "userId", Group("U" + t, 0), "Code", "GU" + t };
+            // The rooms differ in size, so the total of 7 can't come from one of them alone.
+            var r = SiteHost.Instance.Run(unit, Call("company.SaveExamCenterOrg", new { examCenterOrg = Center("C" + t, 3, 4) }), Call("company.GetExamCenterOrgs"));
+            Assert.Contains("\"ok\":true", r[0]);
+            Assert.Contains("\"RoomsCount\":2,\"ComputerCount\":7,\"Contact\":\"王C" + t + "\"", r[1]);
+            var center = Scalar("SELECT \"Id\" FROM \"ComGroup\" WHERE \"Name\" = 'C" + t + "'");
+            var rooms = SiteHost.Instance.Run(unit, Call("SystemMgr.GetRoomList", new { page = 1, limit = 10, schoolId = center }))[0];
+            Assert.Contains("\"name\":\"101\"", rooms);
+            Assert.Contains("\"name\":\"102\"", rooms);
         }
 
         [Fact]
